The reference tests check that marking a recent file as a favourite survives a restart, but nothing checks the reverse. Taking a favourite back could leave it stuck in the favourites list, or bring it back after a restart, and no test would notice. Add coverage showing that an unfavourited reference stops being a favourite at once and stays off the list after a restart.

The first test writes a one-pixel PNG straight into the reference directory. It finds the file among the recent image items and toggles it into a favourite, asserting that the toggle reports true and that `IsReferenceFavorite` agrees. It then builds a second workspace on the same `Paths` and `Secrets`, calls `LoadRecentReferenceItemsAsync`, and expects exactly one entry from `FavoriteReferenceItems`. That covers half of the favourite lifecycle. The toggle is symmetric by name, but only the first direction is pinned. If the saved favourites were only ever added to, or the in-memory set were cleared while the stored one was not, the suite would stay green.

I want a separate test rather than more assertions at the end of the existing one. The existing test ends by importing the favourite and checking `ReferenceImages`. If I mix a removal into it, a failure would no longer say which half of the lifecycle broke. The new test follows the same setup: a fresh workspace, `InitializeAsync`, a file written into `ReferenceDirectory`, and the same inline PNG bytes. I give the file a different name so the two tests cannot be confused when reading failures. It toggles the item on, then toggles it again. Since the first toggle reports the new state, true, the second toggle should probably report false. After that, `IsReferenceFavorite` should be false and `FavoriteReferenceItems(MediaInputTarget.Image)` should be empty before shutdown.

The restart half mirrors the existing test. A second `ViewModelWorkspace` shares the first one's paths and secrets. The restored model loads the recent list first, because the existing test does that before asking for favourites. Then it asserts that the favourites are empty. Removing the favourite must not remove the file itself, so I also assert that the dropped path is still among the recent items after the restart. That part rests on recent items probably being found from the directory's files, which the existing test's comment about files "written straight into the reference directory" suggests. Both models call `Shutdown` as the existing test does, so anything they persist on shutdown is written out.

For example, take one file `reference-park.png`. Today's suite only exercises the sequence toggle → true, then a restart → one favourite. Under the new test, toggle → true, toggle → false, then `FavoriteReferenceItems` → zero entries, and after the restart → zero favourites while the recent list still holds the file. A stored favourite that was never cleared would show up as one favourite after the restart and fail the `Assert.Empty`.

The file's header comment lists what the tests cover. I widen its mention of favourites to say they are both kept and taken back, and reflow the paragraph to keep its line length. No existing check is changed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises how reference media enters the view model and how it is kept. The tests cover recent
- * files and favourites across a restart, reordering that rewrites prompt tokens, padding a short
- * source video, and routing dropped or pasted files to the slot the selected model offers. Some
+ * files and favourites, both kept and taken back, across a restart, reordering that rewrites
+ * prompt tokens, padding a short source video, and routing dropped or pasted files to the slot the
+ * selected model offers. Some
  * tests use only the view model from ViewModelWorkspace.Build; others open the window and go
  * through drag, drop and the clipboard. Media comes from inline bytes or the MediaFiles helpers
  * and is written under the workspace paths, so each test has its own folder. A restart is a second
@@ -51,6 +52,34 @@
         // The favourite's file still exists, and importing it yields exactly one reference image.
         Assert.Equal(1, await restored.ImportMediaFilesAsync(MediaInputTarget.Image, [favourite.Record.LocalPath!]));
         Assert.Single(restored.ReferenceImages);
+        restored.Shutdown();
+    });
+
+    [Fact]
+    public Task UnfavouritedReferencesStayOffTheFavouritesAfterARestart() => HeadlessApp.Run(async () =>
+    {
+        using var workspace = new ViewModelWorkspace(standIn.Http());
+        var model = workspace.Build();
+        await model.InitializeAsync();
+        Directory.CreateDirectory(workspace.Paths.ReferenceDirectory);
+        var dropped = Path.Combine(workspace.Paths.ReferenceDirectory, "reference-park.png");
+        File.WriteAllBytes(dropped, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR4nGP4z8DwHwAFAAH/iZk9HQAAAABJRU5ErkJggg=="));
+
+        var item = Assert.Single(await model.LoadRecentReferenceItemsAsync(MediaInputTarget.Image), candidate => candidate.Record.LocalPath == dropped);
+        Assert.True(await model.ToggleReferenceFavoriteAsync(item));
+        // A second toggle takes the favourite back: it reports false and the item no longer reads
+        // as a favourite.
+        Assert.False(await model.ToggleReferenceFavoriteAsync(item));
+        Assert.False(model.IsReferenceFavorite(item));
+        Assert.Empty(model.FavoriteReferenceItems(MediaInputTarget.Image));
+        model.Shutdown();
+
+        using var again = new ViewModelWorkspace(standIn.Http(), workspace.Paths, workspace.Secrets);
+        var restored = again.Build();
+        var recent = await restored.LoadRecentReferenceItemsAsync(MediaInputTarget.Image);
+        // The removal survives the restart, but the file itself is still offered as recent.
+        Assert.Empty(restored.FavoriteReferenceItems(MediaInputTarget.Image));
+        Assert.Contains(recent, candidate => candidate.Record.LocalPath == dropped);
         restored.Shutdown();
     });
 
